For stopwatch and manual relay outputs, the function list is filled in but the function combo box never appears. Users cannot see or change the function for these two types. Show the labelled function choice for them, as the timer type already does.

For output type 6 (stopwatch) and type 7 (manual), the refresh fills the function combo box through cbo_selects_wrapper. Type 6 uses ROutFuncStopW or ROutFuncPulseStopW, and type 7 uses ROutFuncPulseManual. The result is stored in rOutFunc. Neither case ever sets outFunction.Visible or outFunc.Visible to true, and the refresh probably hides both before the switch. So the list is built and, on a findType refresh, its selection is set from rOutFunc, yet nothing of it reaches the screen. For stopwatch nothing at all is shown beyond the type box. For manual only pnlManual and its on/off radio buttons are shown.

I want both cases to show the function combo with its label, the way the timer case does. That means setting outFunc.Text to "stopwatch function" or "manual function", making outFunc visible, and placing outFunction at design position Top 66, Left 279 scaled by HeightFactor and WidthFactor. That slot is probably where the timer and alarm types put their primary selector, so the page layout stays consistent. I prefer this over inventing a new panel, because outFunction and outFunc already exist for both relays and already serve this purpose for the other types.

Layout clashes need checking. Stopwatch shows no other panel, so the slot is free. Manual places pnlManual at Top 104, Left 52, which is on the left side and below the function box. The timer case probably pairs the same 66/279 slot with a panel at 99/290, so the manual pairing is less crowded than one that already works. Both relays get the change, since outFunction and outFunc are bound for relay 1 and relay 2 alike. No ScrnSup field changes. rOutFunc is computed exactly as before, and the later findType step still maps it back to a combo index, so stored modes are unaffected.

As an example, take relay 1 set to manual with HeightFactor 1.5 and WidthFactor 1.5. Today the function box stays hidden. Afterwards it appears at Top 99 and Left 418 (279 × 1.5 = 418.5, truncated), labelled "manual function". A test should check, for types 6 and 7, that outFunction and outFunc are visible with the right label text. It should also check that switching back to type 0 hides them again.

@@ -670,6 +670,13 @@
 
 
 					set_alaram_mode_off(whichRly, false);
+
+					// The stopwatch function list filled above is shown so it can be chosen.
+					outFunc.Text = "stopwatch function";
+					outFunc.Visible = true;
+					outFunction.Top = (int)(66 * HeightFactor);
+					outFunction.Left = (int)(279 * WidthFactor);
+					outFunction.Visible = true;
 				break;
 
 			  case 7:
@@ -680,6 +687,14 @@
 					pnlManual.Visible = true;
 					pnlManual.Top = (int)(104 * HeightFactor);
 					pnlManual.Left = (int)(52 * WidthFactor);
+
+					// The manual function list is shown above the manual panel, in the same slot
+					// that the other function lists use.
+					outFunc.Text = "manual function";
+					outFunc.Visible = true;
+					outFunction.Top = (int)(66 * HeightFactor);
+					outFunction.Left = (int)(279 * WidthFactor);
+					outFunction.Visible = true;
 
 					// The manual on/off radio buttons follow bit 0 of the relay bits. For example,
 					// bits 0x05 give 1, so "on" is checked, while 0x04 gives 0, so "off" is
